The beneficiary check that runs before saving personnel only compares each resource's total beneficiary percentage with 100. A negative share paired with an oversized one, such as 150 and -50, sums to 100 and passes. Nothing stops such a record from being saved. When a record is autonumbered, the error names only the new id, which the user has never seen and cannot find in the import file. The check should reject any single share outside 0–100. Its errors should also name the id from the import file, so users can find and fix the record.

Today `BeforeSave` calls `ValidateBeneficiaryContactsPercent` first. It then returns false if the base check fails or if the service context holds any error. The validation takes every `RelativesEntity` in the data carrier with `IsBeneficiary == true` and groups them by `ResourceId`. It sums `Percentage` per group and adds one error when the sum is above or below 100. That is the whole rule.

The first gap is that the rule looks only at the total. Take one resource with two beneficiaries at 150 and -50. The sum is 100, so neither `percentSum > 100` nor `percentSum < 100` holds, and the save goes through. A negative share, or a share over the whole, makes no sense for a beneficiary. Yet the present lines let it through whenever another row offsets it. A second input shows the normal case: 60 and 30 sum to 90, and today's code gives one error, "Resource X. It's beneficiary contacts percentage must sum 100%. Current: 90%". That must keep working with the same text.

The second gap is about which id the error names. `IsAutonumberEnabled` returns true, so `SetAutonumberIdOnMainAndRelatedEntities` replaces the resource id with the generated `id`. It also moves every beneficiary whose `ResourceId` matched the old value over to the new one. Validation runs in `BeforeSave`, which by its name runs after autonumbering. So the group key, and the id in the error, is the generated id. The user only knows the id the record carried in the import file, `dbItem.Id`. An error naming an id that appears nowhere in their input is hard to act on.

For the range problem I want a per-row check next to the sum check, not a change to the sum check. The sum answers "do the shares add up", and the range answers "is each share meaningful". Folding them together, for example by summing absolute values, would give a misleading "Current:" figure. It would also change the meaning of an existing message. I keep the sum check and its message text, and add a separate error per bad row. The allowed range is 0 to 100 inclusive. I do not reject 0: a beneficiary recorded with no share is odd but harmless. Forbidding it could block imports that pass today for no gain in correctness. The bounds become two named constants, `BeneficiaryPercentMin` and `BeneficiaryPercentTotal`. The range check and the total check then share the same 100 and cannot drift apart.

Rows have no readable identifier that I can rely on beyond `ResourceId`, `IsBeneficiary` and `Percentage`. So the per-row error names the beneficiary by position within its resource, as "Beneficiary contact 2 of 2". The order is the order `GroupBy` yields, which follows the carrier's enumeration order. That is stable within one run and enough to find the row. To index and count, I turn each group into a `List<RelativesEntity>` once and pass the list to both checks. That also avoids enumerating the grouping twice.

I keep the comparisons in the same shape as the present code: the lifted `<` and `>` operators against integer constants. I do not know the exact type of `Percentage`. Plain relational operators against an `int` constant compile for `int`, `double` and `decimal`, and for their nullable forms. In the nullable case a null share simply fails both comparisons, exactly as the sum comparison behaves today. Something like `Math.Abs` would not compile for a nullable type, so I avoid it. The sum check stays `percentSum > BeneficiaryPercentTotal || percentSum < BeneficiaryPercentTotal`, which is the old condition with the literal named.

For the id problem, the mapping from generated id to import id is only known inside `SetAutonumberIdOnMainAndRelatedEntities`. That is where both `id` and `dbItem` are in hand. So I record it there, at the end after `entity.MainResId = id`. I store it in a dictionary held by the handler. I convert `dbItem.Id` with `Convert.ToString`, because that works whatever type `Id` turns out to be. The existing code only compares and interpolates it, so its type is probably string but not certain. A null `id` is skipped, since a dictionary key cannot be null. This needs `System.Collections.Generic`, which the file does not yet import, so I add it.

I could instead look the import id up from the master-file items at validation time. But `BeforeSave` has no `dbItem` in scope, and beneficiaries are already re-keyed by then. Recording at the point of renaming is the only place where both ids are known for certain. The map must not carry over from an earlier run if the handler is reused. `BeforeStartParsing` already resets per-run state by setting the bank service's next contact number to -1, so I clear the dictionary there too.

A small helper turns a group key into the label used in messages. If the key is in the map and the import id is non-empty and different, the label reads "NEW (import id OLD)". Otherwise the label is the key unchanged. The key type is probably string, since `RelativesEntity.ResourceId` is assigned the string `id` in the autonumber method. A null key is passed through without a lookup, so a beneficiary with no resource id cannot make `TryGetValue` throw.

The message text then behaves like this. For a record that is not autonumbered, or whose generated id equals its import id, the sum error reads exactly as before. For the 60 + 30 example with import id "R1" autonumbered to "1005", it becomes "Resource 1005 (import id R1). It's beneficiary contacts percentage must sum 100%. Current: 90%". Before, it named only 1005. For the 150 and -50 example with no autonumber mapping, the present code gives no error. The new code gives two errors, one saying beneficiary contact 1 of 2 has percentage 150% and one saying beneficiary contact 2 of 2 has percentage -50%. Each says the share must be between 0% and 100%. There is no sum error, because the total is 100.

Within one resource, the per-row errors come before the sum error, so a group such as 150 and 10 gives two errors in that order. Between resources the order stays the group order. The save is blocked by any of these errors through the unchanged `HasErrors` check in `BeforeSave`. Its comment, that errors from the beneficiary check make the method return false, stays true. The header comment of the class says mismatches block the save. I extend it to mention the per-share range and the import id in messages, and I extend the method's own comment with the 150 + -50 example.

Nothing outside this class depends on the new members. They are all private, and no protected or internal signatures change. What the autonumber method writes onto entities, beneficiaries and document indexes stays exactly as it is. The new line only reads `id` and `dbItem.Id` after those assignments.

Tests should pin down several cases. A resource with 60 and 40 gives no error. One with 60 and 30 gives the unchanged sum message. One with 150 and -50 gives two range errors, no sum error, and a blocked save. One with 0 and 100 passes. An autonumbered record shows "(import id …)" with its import-file id. Reusing the handler across two runs must not leak the previous run's mapping into the labels.

@@ -3,10 +3,12 @@
  * onto a PersonnelEntity through the MasterFileImporter base class. Supplier and bank relations
  * are attached per record, and autonumbered ids are copied onto the entity and its dependent rows.
  * The bank service's contact counter is reset before parsing and saved only after a successful
- * save. Before saving, the beneficiary percentages of each resource are checked and any mismatch
- * blocks the save.
+ * save. Before saving, the beneficiary percentages of each resource are checked: every single share
+ * must lie between 0 and 100 and the shares must sum to 100, and any violation blocks the save.
+ * Messages about autonumbered resources also name the id the record carried in the import file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agresso.Foundation;
 using Agresso.Interface.CoreServices;
@@ -28,6 +30,19 @@
 	private bool? _hsMultiSupplier;
 
 	/// <summary>
+	/// Lowest share a single beneficiary may hold, and the total all beneficiaries of one resource
+	/// must reach. The total is also the highest share a single beneficiary may hold.
+	/// </summary>
+	private const int BeneficiaryPercentMin = 0;
+	private const int BeneficiaryPercentTotal = 100;
+
+	/// <summary>
+	/// Maps each autonumbered resource id back to the id the record carried in the import file, so
+	/// validation messages can name the record the user supplied. Cleared at the start of each run.
+	/// </summary>
+	private readonly Dictionary<string, string> _importIdByResourceId = new Dictionary<string, string>();
+
+	/// <summary>
 	/// Lazy wrappers create each service only on first use.
 	/// </summary>
 	private readonly Lazy<IPersonnelDefaulter> _defaulter = ObjectFactory.CreateInstanceLazy<IPersonnelDefaulter>();
@@ -99,8 +114,10 @@
 
 	protected internal override bool BeforeStartParsing()
 	{
-		// Sets the bank service's contact counter to -1 before parsing starts.
+		// Sets the bank service's contact counter to -1 before parsing starts, and forgets the import
+		// ids recorded by an earlier run of this handler.
 		GetBankService().SetNextContactNumber(-1);
+		_importIdByResourceId.Clear();
 
 		return true;
 	}
@@ -228,6 +245,13 @@
 
 		entity.ResourceId = id;
 		entity.MainResId = id;
+
+		// Remembers the id the import file used for this record, so later validation messages can
+		// name it next to the autonumbered id.
+		if (id != null)
+		{
+			_importIdByResourceId[id] = Convert.ToString(dbItem.Id);
+		}
 	}
 
 	protected internal override bool BeforeSave()
@@ -251,17 +275,58 @@
 
 	private void ValidateBeneficiaryContactsPercent()
 	{
-		// Groups every beneficiary relative in the carrier by ResourceId. Each group must sum to
-		// exactly 100; for example, 60 + 30 = 90 adds an error for that resource.
+		// Groups every beneficiary relative in the carrier by ResourceId. Each single share must lie
+		// between 0 and 100, and each group must sum to exactly 100; for example, 60 + 30 = 90 adds an
+		// error for that resource, and 150 + -50 adds an error for each out-of-range share even though
+		// the group sums to 100.
 		foreach (var resourceBeneficiary in ResolveDataCarrier().GetEntities<RelativesEntity>().Where(entity => entity.IsBeneficiary == true)
 			         .GroupBy(relEntity => relEntity.ResourceId))
 		{
-			var percentSum = resourceBeneficiary.Sum(benef => benef.Percentage);
-
-			if (percentSum > 100 || percentSum < 100)
-			{
-				GetServiceContext().AddError($"Resource {resourceBeneficiary.Key}. It's beneficiary contacts percentage must sum 100%. Current: {percentSum}%");
-			}
-		}
+			var beneficiaries = resourceBeneficiary.ToList();
+			var resourceLabel = DescribeResource(resourceBeneficiary.Key);
+
+			ValidateBeneficiaryShares(resourceLabel, beneficiaries);
+			ValidateBeneficiaryTotal(resourceLabel, beneficiaries);
+		}
+	}
+
+	private void ValidateBeneficiaryShares(string resourceLabel, List<RelativesEntity> beneficiaries)
+	{
+		// Checks each share on its own, so a negative or oversized share cannot hide behind a group
+		// total of 100. Rows are named by their position within the resource.
+		for (var index = 0; index < beneficiaries.Count; index++)
+		{
+			var percentage = beneficiaries[index].Percentage;
+
+			if (percentage < BeneficiaryPercentMin || percentage > BeneficiaryPercentTotal)
+			{
+				GetServiceContext().AddError($"Resource {resourceLabel}. Beneficiary contact {index + 1} of {beneficiaries.Count} has percentage {percentage}%, it must be between {BeneficiaryPercentMin}% and {BeneficiaryPercentTotal}%");
+			}
+		}
+	}
+
+	private void ValidateBeneficiaryTotal(string resourceLabel, List<RelativesEntity> beneficiaries)
+	{
+		var percentSum = beneficiaries.Sum(benef => benef.Percentage);
+
+		if (percentSum > BeneficiaryPercentTotal || percentSum < BeneficiaryPercentTotal)
+		{
+			GetServiceContext().AddError($"Resource {resourceLabel}. It's beneficiary contacts percentage must sum 100%. Current: {percentSum}%");
+		}
+	}
+
+	private string DescribeResource(string resourceId)
+	{
+		// Autonumbered resources are named with the id from the import file as well, since that is
+		// the only id the user has seen before the save. Other resources keep their plain id.
+		if (resourceId != null
+			&& _importIdByResourceId.TryGetValue(resourceId, out var importId)
+			&& !string.IsNullOrEmpty(importId)
+			&& importId != resourceId)
+		{
+			return $"{resourceId} (import id {importId})";
+		}
+
+		return resourceId;
 	}
 }
